Two metadata keys on Helios messages are stored under text that differs from their constant's name: the document store id and the FSD offline import declaration primary key. Code that holds only the constant's name as text looks under a key that was never written and misses the value. Such a name should lead reliably to the stored key, while existing constants and stored keys stay as they are.

The constants here serve as metadata keys, and what ends up on a message is the string value, not the member name. For DocumentStoreId the value is "DocumentStoreID", and for FsdOfflineImportDeclarationPrimaryKey it is "FsdImportDeclarationPrimaryKey". Referring to the constant directly is safe. Starting from the name as text, through nameof or a configured field name, is not, and the comment on DocumentStoreId already admits that such a lookup misses. The comments warn about the trap but offer no way around it.

The tempting repair is to make the two values match their names. I rule that out, because messages already stored or in flight probably carry the present keys, and another system may read them. Renaming the members would break whoever refers to them. So the constants stay exactly as they are, and I add one static method, GetStoredKey, which takes a member name and returns the key it is stored under. A switch suits this better than reflection: only two names need translating, nameof keeps the cases tied to the members if someone renames one, and the returned values come from the constants themselves, so no key text is written twice. It also adds no field to the class, which matters if anything enumerates the constants.

Take "DocumentStoreId" as the text in hand. Today it is used as it stands, and an ordinary case-sensitive lookup finds nothing, since the entry sits under "DocumentStoreID". Through GetStoredKey it becomes "DocumentStoreID" and the entry is found. Likewise "FsdOfflineImportDeclarationPrimaryKey" becomes "FsdImportDeclarationPrimaryKey", where today nothing connects the two. A name such as "DocumentIdentifiers", whose value is the same text, comes back unchanged.

Everything outside the two cases falls to the default branch and is returned as given. That makes the method harmless for text that is already a stored key: "DocumentStoreID" matches neither case, because the switch compares exactly, and passes straight through. Custom keys pass through as well, and so does null, which I prefer to a new exception in a plain translation step. The cost is that a mistyped name is not reported; it simply misses later, as it does now. The comments on the two constants should point to the method, so that whoever reads the warning also finds the remedy. Code that already looks up by name gains nothing until it calls the method, and whether such places exist still has to be checked.

A test should pin both translations to their literal keys, so that a changed constant value is caught too, and should check that a stored key passes through untouched. The most useful test walks over all public constants by reflection and asserts that GetStoredKey of each field's name equals its value. That guards the real weakness of a hand-kept switch: a later constant whose value departs from its name without a matching case.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The value ends in a capital ID while the member ends in Id, so a lookup that uses the
-        /// member name as text would miss.
+        /// member name as text would miss. Pass such a name through <see cref="GetStoredKey"/>
+        /// first.
         /// </summary>
         public const string DocumentStoreId = "DocumentStoreID";
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The value leaves out Offline and reads FsdImportDeclarationPrimaryKey, so the member
-        /// name and the stored key differ.
+        /// name and the stored key differ. <see cref="GetStoredKey"/> leads from the one to the
+        /// other.
         /// </summary>
         public const string FsdOfflineImportDeclarationPrimaryKey = "FsdImportDeclarationPrimaryKey";
 
@@ -83,5 +85,27 @@
         public const string OleQueryBatch = "OleQueryBatch";
 
         public const string DocumentIdentifiers = "DocumentIdentifiers";
+
+        /// <summary>
+        /// Gives the key under which metadata is stored for a member of this class that is named
+        /// as text. A member whose value differs from its name needs a case here. Any other text,
+        /// a stored key included, comes back unchanged.
+        /// </summary>
+        /// <param name="memberName">The name of a constant in this class.</param>
+        /// <returns>The key to use when metadata is written or read.</returns>
+        public static string GetStoredKey(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(DocumentStoreId):
+                    return DocumentStoreId;
+
+                case nameof(FsdOfflineImportDeclarationPrimaryKey):
+                    return FsdOfflineImportDeclarationPrimaryKey;
+
+                default:
+                    return memberName;
+            }
+        }
     }
 }
